The arrow hint on the teleport button bounces for as long as the teleport is available, even after the player has clicked the button and declined the confirmation. That becomes nagging, and whoever sets up the button cannot tone it down. Each button should be able to limit how many times the arrow bounces before it rests still at its start point. Separately, a click should optionally dismiss the arrow until the teleport has been off and becomes available again. Both choices belong in the inspector and default to today's behaviour, so existing buttons look the same.

The arrow exists to tell the player that the teleport can be used. Today its motion is one sequence, a CCMoveBy away from the start and a CCMoveTo back to it, wrapped in a CCRepeatForever. Nothing in that construction ever ends. The only tuning is _duration and _distance, which change how the bounce looks but not how long it insists.

The second half of the problem is the click. onClick builds a confirmation dialog and shows it, and does nothing to the arrow. A player who opens the dialog, reads it and declines has clearly understood the hint, yet the arrow keeps bouncing. Even if the click simply hid the arrow, the next run of sceneLoaded would bring it back, because the only thing it asks beyond a visible button is whether _teleport is set.

So I need two things: a bound on the motion, and a small piece of memory saying the hint has been dismissed. I make them separate inspector options because they answer different wishes. _maxBounces calms the arrow without any action from the player, and _dismissArrowOnClick reacts to the player. A button can use either, both or neither.

Defaults matter here, since configured buttons already exist. _maxBounces starts at 0, and zero or less means bouncing forever, so a negative value typed by mistake does not produce an arrow that never moves. _dismissArrowOnClick starts as false. With those values the forever branch gets the same two moves in the same repeat, and a click leaves the arrow alone.

For the limit I considered a timer that stops the actions after a while. That would need its own cancelling whenever the arrow is hidden or restarted, and it could cut a bounce off halfway. Chaining a finite number of bounces with the CCSequence already in use avoids both problems. The existing RemoveAllActionsFromTarget call still clears everything, and the last step of the chain is always a CCMoveTo to _initialPos, so the arrow comes to rest exactly where it started.

Each link in the chain has to be a fresh bounce. An action holds running state once it starts, so putting one instance into the chain several times is asking for trouble. A small createBounce method builds the pair of moves, and the forever case and the limited case both call it. The chain nests one level deeper per bounce, which is harmless for the handful of bounces a hint would sensibly use.

Take a _duration of 0.5, a _distance of 10, a world scale of 0.5 and a start point of (100, 100). Under the present lines the arrow moves by (-5, -5) to (95, 95), returns to (100, 100), and repeats that one-second cycle without end. With _maxBounces at 3 it does the same thing three times, for about three seconds, and then stands still at (100, 100), still visible. With _maxBounces at 0 it behaves as it does now.

I leave the arrow visible after the last bounce on purpose. It still points at something the player can use, and it is the motion that nags. Hiding it would need a callback at the end of the chain and would blur the line between a hint that has calmed down and one that has been dismissed. Every fresh request to show the arrow starts the count again, just as it restarts the loop today, so a new scene load gives another short burst.

Dismissal is a private flag, _arrowDismissed, set in onClick when the option is on. I set it and hide the arrow just before the dialog is shown. Then whatever the dialog does afterwards, including an accept that changes the teleport's state, acts on a flag that is already settled. The world map wires the button's click event to onClick, and that method keeps its name and signature, so the wiring needs no attention.

The flag has to be consulted wherever the arrow can appear. sceneLoaded and checkAndShowArrow each test _teleport for themselves, and adding a second condition to both invites them to drift apart. I move the rule into isArrowWanted, which requires a captured teleport and no dismissal. sceneLoaded then reduces to one call that combines it with gameObject.activeSelf. Without a dismissal the outcome is unchanged: a visible button with a teleport shows the arrow, and everything else hides it. checkAndShowArrow keeps its fallback, so a show request during a dismissal ends in the hiding branch, which also covers the request made when a main player loads.

The flag must also be cleared, or one click would silence the hint for good. The natural moment is the teleport going off, and handleOnStateChanged receives that as its active argument. I clear the flag when active is false rather than when it is true. If the event is ever raised again with true while the teleport is already on, clearing on true would revive a hint the player has just dismissed. Clearing happens before sceneLoaded runs, so the check always sees the settled value.

A main player load needs care too, because onPlayerLoad may swap one teleport for another, and a switch-off on the old one could be missed. Clearing the flag on every load is too eager: if the player is loaded again with each scene, the dismissal would barely outlast the current one. Instead, when a dismissal is in force, I ask the newly captured teleport whether it is active and clear the flag only if it is not. A load with the teleport still on counts as the same offer continuing. Whether isActive is already reliable at that moment still has to be checked; if it reported off too early, the worst result is that the arrow shows once more.

Walking through a click with the option on: today, the player clicks, declines, and the arrow is still bouncing behind the closed dialog and restarts on the next sceneLoaded. With the option, the click stops and hides the arrow, declining leaves it hidden, and a later sceneLoaded finds isArrowWanted false and keeps it hidden. When the teleport goes off the flag clears, and when it comes back on the arrow returns with a full set of bounces.

Tests should pin the defaults first: with _maxBounces at 0 the arrow is still moving well past several cycles, and a click does not hide it. Then, with a limit of 3, the arrow should be at its start point and active once the time is up, and a limit of 1 should give exactly one bounce. For dismissal, a click should hide the arrow, a further sceneLoaded should not restore it, a repeated true state should not either, and an off followed by an on should. Loading a main player whose teleport is active should preserve the dismissal, and one whose teleport is off should clear it.

@@ -2,7 +2,8 @@
  * Teleport button that stays visible only while the main player's teleport is active, with a
  * looping arrow hint driven by Cocos2D actions. The teleport is captured when the main player
  * loads, and each of its state changes reruns the scene-load check. Clicking opens a two-button
- * confirmation, and accepting it runs the teleport and hides the arrow.
+ * confirmation, and accepting it runs the teleport and hides the arrow. The arrow can be limited
+ * to a number of bounces, and a click can dismiss it until the teleport is next available.
  */
 using UnityEngine;
 using GarnoVik.Loading;
@@ -16,9 +17,18 @@
     [Header("Arrow vars")]
     public float _duration;
     public float _distance;
+
+    [Header("Arrow hint limits")]
+    // Number of bounces before the arrow rests at its start point. Zero or less bounces forever.
+    public int _maxBounces = 0;
+    // When set, clicking the button hides the arrow until the teleport has been off and is active
+    // again.
+    public bool _dismissArrowOnClick = false;
+
     private Teleport _teleport;
     private Transform _arrow;
     private Vector3 _initialPos;
+    private bool _arrowDismissed;
 
     protected override void Awake()
     {
@@ -40,54 +50,67 @@
             gameObject.SetActive(Singleton<DataPersistent>.Instance.getMainPlayer().getTeleport().isActive());
         }
 
-        // The arrow needs both a visible button and a captured teleport; in every other case it is
-        // hidden.
-        if (gameObject.activeSelf)
-        {
-            if (_teleport != null)
-            {
-                checkAndShowArrow(true);
-            }
-            else
-            {
-                checkAndShowArrow(false);
-            }
-        }
-        else
-        {
-            checkAndShowArrow(false);
-        }
+        // The arrow needs both a visible button and a hint that is still wanted; in every other
+        // case it is hidden.
+        checkAndShowArrow(gameObject.activeSelf && isArrowWanted());
+    }
+
+    // The hint is wanted while there is a captured teleport that the player has not dismissed.
+    private bool isArrowWanted()
+    {
+        return _teleport != null && !_arrowDismissed;
+    }
+
+    // The arrow moves down-left by the distance scaled by its world scale, then moves back to the
+    // start. For example, a distance of 10 at scale 0.5 gives a move of (-5, -5).
+    private CCSequence createBounce()
+    {
+        CCMoveBy moveAway = new CCMoveBy(_duration, -Vector2.one * _distance * _arrow.lossyScale.x);
+        CCFiniteTimeAction moveBack = new CCMoveTo(_duration, _initialPos);
+
+        return new CCSequence(moveAway, moveBack);
+    }
+
+    private void runArrowAction()
+    {
+        if (_maxBounces <= 0)
+        {
+            CCRepeatForever endlessBounce = new CCRepeatForever(createBounce());
+            Singleton<CCActionManager>.Instance.AddAction(endlessBounce, _arrow, false);
+            return;
+        }
+
+        // Every bounce is a new action, because an action keeps its own running state. The last
+        // one ends at the start point, where the arrow stays visible.
+        CCSequence bounces = createBounce();
+        for (int i = 1; i < _maxBounces; i++)
+        {
+            bounces = new CCSequence(bounces, createBounce());
+        }
+        Singleton<CCActionManager>.Instance.AddAction(bounces, _arrow, false);
     }
 
     private void checkAndShowArrow(bool show)
     {
         if (show)
         {
-            if (_teleport != null)
+            if (isArrowWanted())
             {
                 if (!_arrow.gameObject.activeSelf)
                 {
                     _arrow.gameObject.SetActive(true);
                 }
 
-                // The arrow moves down-left by the distance scaled by its world scale, then moves
-                // back to the start, forever. For example, a distance of 10 at scale 0.5 gives a
-                // move of (-5, -5).
-                CCMoveBy _arrowAction = new CCMoveBy(_duration, -Vector2.one * _distance * _arrow.lossyScale.x);
-                CCFiniteTimeAction _arrowAction2 = new CCMoveTo(_duration, _initialPos);
-
-                CCSequence _arrowSecuence = new CCSequence(_arrowAction, _arrowAction2);
-                CCRepeatForever _arrowRepeat = new CCRepeatForever(_arrowSecuence);
-
                 // Earlier actions are removed and the arrow is put back at its start point, so
-                // showing twice keeps a single looping action on the arrow.
+                // showing twice keeps a single action on the arrow and restarts its bounces.
                 Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_arrow);
                 _arrow.transform.position = _initialPos;
-                Singleton<CCActionManager>.Instance.AddAction(_arrowRepeat, _arrow, false);
+                runArrowAction();
             }
             else
             {
-                // When there is no teleport, a request to show the arrow falls back to hiding it.
+                // When there is no teleport, or the hint was dismissed, a request to show the
+                // arrow falls back to hiding it.
                 checkAndShowArrow(false);
             }
         }
@@ -116,6 +139,13 @@
         // does nothing here.
         newConfirmationDialog.acceptMethod = confirmTeleport;
 
+        // The dismissal is settled before the dialog opens, so declining leaves the arrow hidden.
+        if (_dismissArrowOnClick)
+        {
+            _arrowDismissed = true;
+            checkAndShowArrow(false);
+        }
+
         Singleton<BothGUIManager>.Instance.showConfirmationDialog(newConfirmationDialog);
     }
 
@@ -137,6 +167,12 @@
             if (_teleport != null)
                 _teleport.OnStateChanged -= handleOnStateChanged;
             _teleport = p.getTeleport();
+            // A load with the teleport still active continues the same offer and keeps the
+            // dismissal; an inactive one means that the next activation is a new offer.
+            if (_arrowDismissed && !_teleport.isActive())
+            {
+                _arrowDismissed = false;
+            }
             _teleport.OnStateChanged += handleOnStateChanged;
             checkAndShowArrow(true);
         }
@@ -144,6 +180,13 @@
 
     private void handleOnStateChanged(bool active)
     {
+        // Cleared when the teleport goes off, not when it comes on, so that a repeated active
+        // notification does not bring back an arrow that was just dismissed.
+        if (!active)
+        {
+            _arrowDismissed = false;
+        }
+
         // Reuses the scene-load check so that visibility and the arrow follow the new teleport
         // state.
         sceneLoaded();
